When Load on the activity list fails partway, because fetching the events, filtering them or looking up a user throws, the view is left half switched over. It can hold the new entity id and source type next to the previous rows, an unfiltered list, or rows whose users were never looked up, and a later repaint can then go wrong far from the real cause. A failed Load should leave the view's state and requested height as the last successful Load set them, and the original exception should still reach the caller. Successful loads should give the same result as today.

Load writes to the view's fields as it goes. It stores sourceType and entityId first, then assigns shownActivities from the data source or from the passed list, then overwrites shownActivities with the filtered version, then sets MinHeight, and only then looks up the users. Nothing catches an exception, which is fine in itself, since the caller should learn that loading failed. The trouble is that each step that can throw comes after some fields have already changed, so the exception leaves a mixture of old and new state behind.

Three failure points give three different mixtures. If the fetch throws, the old rows stay but are now paired with the new source type and entity id. If the filter throws, which its own summary says happens when an event compared by time is not a TimedActivityEvent, shownActivities already holds the raw list. If a user lookup throws, the new rows are in place but some of their user ids have no entry in users. The comment above the lookup says that GetUserName and the avatar drawing index that dictionary for every shown event, so the next repaint with users shown probably fails with a KeyNotFoundException that says nothing about the lookup that really failed.

Take a view that shows a Thought A with ten events, and call Load for a Link B whose fetch throws. Today sourceType is Link and entityId is B, while shownActivities still holds the ten events of A, so their labels and icons are chosen as if they were seen from B. With the fetch done before any field is assigned, the view still has Thought, A and its ten events, and the caller gets the same exception as before.

For the second case, take a load that leaves four events by two users, where the lookup of the second user throws. With a row height of 30 and a padding of 15, today MinHeight becomes 4 × 30 + 2 × 15 = 150, shownActivities holds the four events, and users has gained only the first id. Under the new order the first record sits in a local dictionary that is thrown away, and shownActivities, users and MinHeight all keep their earlier values.

The way to get there is to do everything that can fail on locals and to assign the fields together at the end. The one obstacle is that FilterActivities reads the stored sourceType, which is why Load has to set that field early. I pass the source type in as a parameter and make the method static, so the compiler guarantees that it depends on no view state. The parameter carries the field's name, so the body of the filter needs no change.

I considered a try/catch in Load that puts the old values back, but it needs a saved copy of each field and is easily forgotten when a new one is added. Swallowing the exception and drawing an empty list would be worse, because a failed load would then look like an entity without activity. Guarding the dictionary access while drawing would only hide the third mixture and do nothing for the other two.

Some edges stay as they are. If the very first Load fails, shownActivities is still null, so the view has nothing to show, as before any load. Records from earlier loads remain in users, and a successful load still overwrites the ones it looks up again. MinHeight is now set after the lookups instead of before them, which also means that any layout it triggers finds the users in place. What this does not undo is any change the filter makes to the event objects themselves; it probably folds some events together, and whether a caller reuses such a list after a failure still has to be checked.

A test should load once successfully, then make the fetch, an untimed event in the filter, and a user lookup fail in turn. Each time it should check that the original exception comes out and that MinHeight is unchanged. A following successful Load should then give its usual height. The header comment and the summaries also need to match, since they describe the old order and the filter's use of the stored field.

@@ -1,10 +1,11 @@
 /*
- * Draws a list of activity events as fixed-height rows on an Xwt canvas. Load stores the entity id
- * and source type, takes the given events or fetches them from the data source, filters them, sets
- * MinHeight, caches one user record per distinct user id and queues a redraw. OnDraw then lays out
- * each row in columns: an optional avatar and user name, an icon, action text, content text, and
- * an optional date plus a colored time badge. FilterActivities, GetActionText, GetContentText and
- * GetIcon all branch on the stored sourceType, and nothing is drawn until Load has run.
+ * Draws a list of activity events as fixed-height rows on an Xwt canvas. Load takes the given
+ * events or fetches them from the data source, filters them and looks up one user record per
+ * distinct user id. Only then does it store the results with the entity id and source type, set
+ * MinHeight and queue a redraw. OnDraw then lays out each row in columns: an optional avatar and
+ * user name, an icon, action text, content text, and an optional date plus a colored time badge.
+ * GetActionText, GetContentText and GetIcon all branch on the stored sourceType, FilterActivities
+ * on the one passed to it, and nothing is drawn until a Load has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,10 @@
 		/// </summary>
 		readonly Dictionary<System.Guid, UserInfo> users = new Dictionary<System.Guid, UserInfo>();
 
+		/// <summary>
+		/// The filtered events, or null until a Load has succeeded. Load replaces it together with
+		/// sourceType and entityId, so the three always belong to the same load.
+		/// </summary>
 		List<ActivityEvent> shownActivities;
 		ActivitySourceType sourceType;
 
@@ -103,9 +108,9 @@
 		/// <summary>
 		/// Walks the events in input order and drops some of them. Events with an empty user id are
 		/// always dropped. The events compared by time must be TimedActivityEvent, or the casts
-		/// throw.
-		/// </summary>
-		List<ActivityEvent> FilterActivities(List<ActivityEvent> input) {
+		/// throw. The source type is passed in, so the filter can run before Load stores it.
+		/// </summary>
+		static List<ActivityEvent> FilterActivities(List<ActivityEvent> input, ActivitySourceType sourceType) {
 			var list = new List<ActivityEvent>();
 			ActivityEvent editEvent = null;
 
@@ -284,31 +289,36 @@
 		}
 
 		/// <summary>
-		/// The passed list is filtered exactly like fetched data. sourceType must be set before
-		/// FilterActivities, because the filter branches on it.
+		/// The passed list is filtered exactly like fetched data. When fetching, filtering or a
+		/// user lookup throws, the exception reaches the caller, and the fields and MinHeight keep
+		/// the values of the last successful Load.
 		/// </summary>
 		public void Load(System.Guid entityId, ActivitySourceType sourceType, List<ActivityEvent> activities = null) {
+
+					// Everything that can fail works on locals first.
+					if (activities == null) {
+						activities = dataSource.__xxx_xxx_x_xx______xxx_(entityId, -1, true).Item;
+					}
+
+					var filtered = FilterActivities(activities, sourceType);
+
+					// Looks up each distinct user id once. GetUserName and the avatar drawing
+					// later index the users dictionary with every shown event's user id.
+					var loadedUsers = new Dictionary<System.Guid, UserInfo>();
+					foreach (var userId in filtered.Select(activity => activity.UserId).Distinct()) {
+						loadedUsers[userId] = dataSource._x_____x_xx_xx__x_x_xx(userId);
+					}
 
 					this.sourceType = sourceType;
 					this.entityId = entityId;
-
-					if (activities == null) {
-						shownActivities = dataSource.__xxx_xxx_x_xx______xxx_(entityId, -1, true).Item;
-					} else {
-						shownActivities = activities;
-					}
-
-					shownActivities = FilterActivities(shownActivities);
+					shownActivities = filtered;
+					foreach (var pair in loadedUsers) {
+						users[pair.Key] = pair.Value;
+					}
+
 					// Reserves one row per event plus top and bottom padding. For example, 10
 					// events give 10 × 30 + 2 × 15 = 330.
 					MinHeight = shownActivities.Count * RowHeight + ContentPadding * 2;
-
-					// Looks up each distinct user id once. GetUserName and the avatar drawing
-					// later index this dictionary with every shown event's user id.
-					foreach (var userId in shownActivities.Select(activity => activity.UserId).Distinct()) {
-						var user = dataSource._x_____x_xx_xx__x_x_xx(userId);
-						users[userId] = user;
-					}
 
 					QueueDraw();
 
